When a text area is exported at a small size, the padding of its content box is taken off in full however little is left. The text area then gets an unreadable sliver, or a negative width or height once the padding exceeds the size. Predictive model summaries are exported the same way.

The text should come before the padding. In each direction it should keep at least 20 pixels, or the whole size where that is smaller, with the padding on both sides reduced in proportion. Exports that already leave 20 pixels or more must look exactly as they do now.

Layout works out where the nested canvas sits by plain subtraction. The left and top padding become the offset, and the width and height are the export size minus the padding on both sides. Nothing checks what comes out. The result goes into canvasBounds, which the client reads through "GetLayout", and its Size is handed straight to the child canvas. Whatever the subtraction yields, both the server-side canvas and the client placement take it as it is.

That is fine for a normal export and wrong for a small one. Take a size of 15x300 with padding left 10, right 10, top 5 and bottom 5. The present lines give Rectangle(10, 5, -5, 290), so the child is told to be minus five pixels wide. I do not know exactly what the canvas does with that; it probably fails or renders nothing. Either way no correct picture can come from a negative width, so the place to prevent it is here, where the number is made.

The less dramatic case matters as well. With a size of 100x30 and padding left 10, right 10, top 5 and bottom 15, the present result is Rectangle(10, 5, 80, 10). That is a valid rectangle, but ten pixels of height is less than an ordinary line of text needs, while twenty pixels of the thirty go to blank space. For an element whose whole purpose is to show text, that is the wrong way round.

The simplest remedy would be to clamp the width and height at zero. It removes the negative numbers but leaves an empty canvas at an offset that can lie outside the view, and it does nothing for the ten-pixel case. Clamping at one pixel is no better in practice. I prefer to let the padding give way: the canvas is entitled to a minimum extent, and the padding shares what remains. Twenty pixels is roughly one line of text at a common font size, so I take that as the minimum and keep it in a named constant, MinCanvasExtent, so the choice is easy to find and change.

The two directions follow the same rule, so I want one routine per axis, FitAxis, and a small FitCanvas that calls it for the width with the left and right padding and for the height with the top and bottom padding. Written inline, the logic would appear twice in Layout, and a left/top mix-up would be easy to miss. Both can be static, since they depend only on the box and the size.

Within an axis, I first compute the offset and length exactly as today. If the length already reaches the smaller of the extent and 20, those values stand, so a 400x300 export with padding 10, 10, 5 and 5 still gives Rectangle(10, 5, 380, 290). Otherwise the length becomes that minimum, and the offset is the leading side's share of the remaining room. In the 100x30 example the height leaves 10 pixels of room, the top share is 10 * 5 / 20, which is 2 in integer arithmetic, and the result is Rectangle(10, 2, 80, 20). The width is untouched because 80 is plenty.

Scaling in proportion, instead of dropping one side first, keeps an asymmetric box recognisably asymmetric. It also avoids a jump at the threshold: an extent of 40 with padding 10 and 10 leaves exactly 20 and is unchanged, and an extent of 39 gives offset 9 and length 20. Integer division rounds the offset down, and the odd pixel falls to the trailing side, which is harmless.

The division needs a word. It divides by the sum of the two paddings, and that branch runs only when the length is below the minimum, which itself never exceeds the extent. The paddings must therefore add up to more than zero, so there is no division by zero. This holds even if the extent is negative, but the canvas would then get a negative length, so I bring a negative extent up to zero first. An extent below 20, such as the 15 above, leaves no room at all: the canvas takes offset 0 and the full 15, giving Rectangle(0, 5, 15, 290). A zero extent with positive padding gives offset 0 and length 0 instead of a negative length.

The child canvas still receives the original visualContentBox as its LiveContainerBox. I leave that alone, because the box describes more than this one rectangle and I have no reason to alter an object passed in by the caller. The child is already given a reduced Size together with the full box today, so the pairing is not new. What should be checked is whether the child takes the padding off a second time when it renders; if it does, small exports would still be tight, though no worse than now.

The layout read keeps its shape, and only the numbers differ on small exports. Its comment speaks of padded bounds, which suggests that the offset always equals the box padding; that stops being true, so I correct it, along with the notes on the class, the field and the file. This view is registered for both HtmlTextArea and PredictiveModelSummaryArea, so both get the new behaviour, which is right since both are text.

Tests should pin the rectangle that the read reports after Layout. The useful cases are the 400x300 export staying as it is, the exact threshold at an extent of 40 and one pixel under it, the uneven 100x30 box, an extent smaller than 20, and a zero size. Each of them should also check that the child's Size equals the size of the reported rectangle, because the client and the canvas have to agree.

@@ -4,7 +4,10 @@
  * sizes it and records its bounds in canvasBounds. The client reads those bounds through the
  * "GetLayout" read method, whose result also carries the canvas view id and DOM id. Layout should
  * run before "GetLayout" is read, or the reported bounds stay at the empty default rectangle.
+ * On a small export the text comes before the padding: each side's padding shrinks in proportion
+ * until the canvas has its minimum extent, or the whole size if that is smaller.
  */
+using System;
 using System.Drawing;
 
 using Elteno.Dxp.Application.Visuals;
@@ -22,13 +25,21 @@
     /// This class is responsible for exporting a HTML text area when not in web server mode. In web server mode
     /// HTML text areas acts the same as viewing them in the client and thus uses a different implementation for
     /// exporting.
+    /// The text area is placed inside the padding of the visual content box. If the export is too small for
+    /// both, the padding is reduced in favor of the text.
     /// </summary>
     [DoNotUseOutsideAssembly]
     internal class HtmlTextAreaExportView : NestingWebView<HtmlTextArea>, IVisualContentExportView
     {
         /// <summary>
+        /// Width and height in pixels, roughly one line of text, that the canvas keeps before any
+        /// padding is granted. An export smaller than this gives the canvas all it has.
+        /// </summary>
+        private const int MinCanvasExtent = 20;
+
+        /// <summary>
         /// Inner canvas rectangle, relative to this view; written only by Layout and reported by
-        /// the "GetLayout" read.
+        /// the "GetLayout" read. Its offset equals the box padding unless the export is too small.
         /// </summary>
         private Rectangle canvasBounds;
         private readonly ICanvasExportView canvasWebView;
@@ -46,7 +57,8 @@
             switch (method)
             {
                 // Gives the client what it needs to find and place the nested canvas: its view id,
-                // its DOM id and the padded bounds from the last Layout call.
+                // its DOM id and the bounds from the last Layout call. The client must place the
+                // canvas by these bounds, as a small export has less padding than the box asks for.
                 case "GetLayout":
                     return new JsonBundle
                         {
@@ -70,13 +82,9 @@
             this.LockContainerBox();
             this.Size = size;
 
-            // The canvas fills the size minus the box padding; e.g. size 400x300 with padding left
-            // 10, right 10, top 5, bottom 5 gives Rectangle(10, 5, 380, 290).
-            var canvasBounds = new Rectangle(visualContentBox.PaddingLeft, visualContentBox.PaddingTop,
-                                             size.Width - visualContentBox.PaddingLeft - visualContentBox.PaddingRight,
-                                             size.Height - visualContentBox.PaddingTop - visualContentBox.PaddingBottom);
-            this.canvasBounds = canvasBounds;
-            canvasWebView.Size = canvasBounds.Size;
+            // The canvas and the client placement both use the fitted rectangle, so they agree.
+            this.canvasBounds = FitCanvas(visualContentBox, size);
+            this.canvasWebView.Size = this.canvasBounds.Size;
             this.canvasWebView.LiveContainerBox = visualContentBox;
             this.canvasWebView.LockContainerBox(); // because it doesn't get rendered otherwise
         }
@@ -87,6 +95,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Places the canvas inside the box padding, reducing the padding where the size is too small.
+        /// </summary>
+        private static Rectangle FitCanvas(Box visualContentBox, Size size)
+        {
+            // Size 400x300 with padding left 10, right 10, top 5, bottom 5 has room for everything
+            // and gives Rectangle(10, 5, 380, 290); size 15x300 gives Rectangle(0, 5, 15, 290).
+            int left, top, width, height;
+            FitAxis(size.Width, visualContentBox.PaddingLeft, visualContentBox.PaddingRight, out left, out width);
+            FitAxis(size.Height, visualContentBox.PaddingTop, visualContentBox.PaddingBottom, out top, out height);
+
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Splits one direction of the export between the canvas and the padding on its two sides.
+        /// </summary>
+        private static void FitAxis(int extent, int leading, int trailing, out int start, out int length)
+        {
+            extent = Math.Max(0, extent);
+            start = leading;
+            length = extent - leading - trailing;
+
+            var minLength = Math.Min(extent, MinCanvasExtent);
+            if (length >= minLength)
+            {
+                return;
+            }
+
+            // The length is below the extent here, so the two paddings add up to more than zero.
+            // They share the room the canvas leaves in the same proportion as in the box.
+            var paddingRoom = extent - minLength;
+            start = paddingRoom * leading / (leading + trailing);
+            length = minLength;
+        }
 
         protected override string GetContentCore(HtmlTextArea snapshotNode)
         {
